Looking up a currency through a supplier or customer quietly loads 人民币 when the partner has no currency set. The caller gets the same successful answer either way, so a form cannot warn that the currency was assumed rather than chosen. Callers need to be able to tell the two apart after a successful supplier or customer lookup, with both partner types following one rule. A load that fails partway must also stop wiping the currency already held, because callers then go on with a blank record. Which currency gets loaded, and when a lookup succeeds, should stay the same.

GetInfoBySupplier and GetInfoByCustomer both read HCurID for the partner and then take one of two roads. If there is a usable ID, the currency with that ID is loaded. If the query gives no DataSet, no row, or an HCurID that converts to 0, the currency named 人民币 is loaded instead. Both roads end in the same true, and nothing on the object records which one was taken.

That matters because the two answers mean different things. A supplier that really trades in 人民币 and a supplier whose currency nobody filled in look identical afterwards: omodel holds the same record. A screen that wants to ask the user to confirm an assumed currency has nothing to test. Comparing the name with 人民币 does not help, since that is also the name of a properly chosen currency.

The second weakness is in GetInfo. It replaces omodel with an empty ClsGy_Currency_Model before it reads a single column, then fills the public object field by field. Convert.ToInt64 throws on a DBNull HItemID, as the comment there says, and by then the earlier currency is already gone. The partner lookups make this worse, because they catch every exception and return false. The comment on omodel promises that a false return leaves the earlier value in place, and on this path that promise is broken.

The two problems belong together. If I add a statement about where the loaded currency came from, that statement has to describe the record in omodel at every moment. That only works if record and statement change at the same point, and only once the load has succeeded. So I want GetInfo to finish all its reading first and publish the result last.

For the statement itself I choose a read-only property, UsedDefaultCurrency, with a private setter. GetInfo clears it whenever it publishes a new model, and the partner lookup sets it to true after the 人民币 fallback has succeeded. Clearing it in GetInfo rather than at the start of each lookup means a lookup that finds nothing disturbs neither the model nor the flag, so the pair stays consistent.

An out parameter on the two partner methods is the obvious alternative, but it would need either changed signatures or a second pair of methods, and the origin would be detached from omodel. Returning false for an assumed currency would be worse still: callers probably treat true as permission to use omodel, and they would lose the fallback they get today. A property leaves both signatures and both return values as they are, and code that does not care can ignore it.

The supplier and customer bodies are the same flow with a different view name and a different parameter. Setting the flag in each copy would make two places that have to agree on what counts as a fallback. I prefer one private method, GetInfoByPartner, that takes the view name and the partner ID, with the two public methods passing h_v_IF_Supplier or h_v_IF_Customer. The query text comes out the same for each. The fallback name then appears in code once, as a constant.

Take supplier 15 with HCurID 0. Under the present lines the ID converts to 0, GetInfoByName("人民币") runs, omodel holds 人民币 and the method returns true. Under the new lines iCurID is 0, the same name lookup runs, omodel and the return value are the same, and UsedDefaultCurrency is true. Now take a supplier with HCurID 3. Both versions load currency ID 3 and return true when that currency exists, and the new one leaves UsedDefaultCurrency false. If currency 3 happens to be 人民币 itself, the flag is still false, which is exactly the distinction a name comparison cannot make.

For the failing load, suppose omodel holds currency 3 and the next partner lookup falls back to a 人民币 row whose HItemID is DBNull. Today GetInfo swaps in the empty model, Convert.ToInt64 throws, the partner method swallows it and returns false, and the caller is left with a blank currency. With the new lines the exception arises while only a local model exists. The method still returns false, but omodel is still currency 3 and UsedDefaultCurrency still describes that load.

A few cases I deliberately leave alone. A nonzero HCurID whose currency cannot be found still gives false, not 人民币; substituting a default for a broken reference would hide bad data. A partner ID that matches no row, or a query that returns no DataSet, still falls back as it does now, and the flag reports it as a default. Splitting those reasons apart would need more than a yes or no, and the need here is only to know whether the currency was assumed.

Direct lookups need a clear rule too. If a caller asks GetInfoByName for 人民币 itself, that is a request and not an assumption, so the flag has to be false after a match. Clearing it in GetInfo gives that result, and the partner method sets it only after the name lookup has returned true. I want this said in a comment on GetInfoByName, since it is the one place where the same record can arrive for either reason.

Reuse of one instance is the case to watch. The bill query condition forms keep a ClsIF_Currency_View in a field, so one object probably serves several lookups in a row. A flag left at true by a partner without a currency would be wrong after the next successful load, and resetting it at publication prevents that. GetInfo also keeps creating a fresh model each time, so a reference taken from an earlier load is not altered.

The exception behaviour should not shift. GetInfo still throws to its caller when a column cannot be read, and the two partner methods still turn any exception into false. What a direct caller of GetInfo can notice is that omodel keeps its earlier contents after such a throw instead of being blank. Code that relied on the blank model as a failure sign would be surprised, but the exception already carries that message, and the comment on omodel should now cover the throwing case as well.

Tests should pin the origin and the content together. For each partner type they should cover HCurID 0, a valid HCurID, a missing partner and an HCurID with no currency behind it, checking the return value, omodel.HItemID and UsedDefaultCurrency. A sequence on one instance, first a defaulted partner and then one with its own currency, should show the flag going back to false. Finally, GetInfo given a DataSet whose HItemID is DBNull should throw and leave both the earlier model and the earlier flag untouched.

@@ -4,7 +4,9 @@
  * lookup returns false when no row matches, and otherwise passes the DataSet to GetInfo, which
  * rebuilds omodel from the first row. GetInfoBySupplier and GetInfoByCustomer first read the
  * partner's HCurID and then reuse GetInfoByID. When the partner has no usable currency, they fall
- * back to GetInfoByName with the currency named 人民币 (renminbi).
+ * back to GetInfoByName with the currency named 人民币 (renminbi) and set UsedDefaultCurrency, so
+ * that the caller can tell an assumed currency from the partner's own. omodel and
+ * UsedDefaultCurrency change together, and only when a load succeeds.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     {
         #region 变量定义
         /// <summary>
-        /// Result of the last successful lookup. A false return leaves the earlier value in place.
+        /// Result of the last successful lookup. A lookup that returns false or throws leaves the
+        /// earlier value in place.
         /// </summary>
         public ClsGy_Currency_Model omodel = new ClsGy_Currency_Model();    //数据库访问类型
 
@@ -31,6 +34,18 @@
         // 功能描述:供类调用数据库访问 常用SQL 操作类
         //==============================================
         private ClsCN oCn = new ClsCN();        //供类调用数据库访问 常用SQL 操作类
+
+        /// <summary>
+        /// Name of the currency assumed for a supplier or customer that has none set.
+        /// </summary>
+        private const string DefaultCurrencyName = "人民币";
+
+        /// <summary>
+        /// Tells how the currency in omodel was found. True when a supplier or customer lookup had
+        /// to assume the default currency; false when the currency is the partner's own or came
+        /// from a direct lookup. Like omodel, it keeps its value when a lookup fails.
+        /// </summary>
+        public bool UsedDefaultCurrency { get; private set; }
         #endregion
 
         /// <summary>
@@ -61,6 +76,45 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Shared lookup behind GetInfoBySupplier and GetInfoByCustomer. Reads HCurID from the
+        /// given partner view and loads that currency, or the default one when none is set. Any
+        /// failure returns false.
+        /// </summary>
+        /// <param name="sPartnerView">View that holds the partner's HItemID and HCurID</param>
+        /// <param name="iPartnerID">HItemID of the partner</param>
+        /// <returns></returns>
+        private bool GetInfoByPartner(string sPartnerView, long iPartnerID)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select HCurID from " + sPartnerView + " Where HItemID=" + iPartnerID.ToString(), sPartnerView, ref ClsPub.sExeReturnInfo);
+                // Stays 0 when there is no result or no partner row, the same as an unset HCurID.
+                long iCurID = 0;
+                if (Ds != null && Ds.Tables[0].Rows.Count > 0)
+                {
+                    iCurID = ClsPub.isLong(Ds.Tables[0].Rows[0][0]);
+                }
+                // A set HCurID is never replaced by the default, even if its currency is missing.
+                if (iCurID != 0)
+                {
+                    return GetInfoByID(iCurID);
+                }
+                // For example, supplier 15 with HCurID 0 loads 人民币 and is marked as defaulted.
+                if (GetInfoByName(DefaultCurrencyName))
+                {
+                    // GetInfo clears the flag on every load, so it is set only afterwards.
+                    UsedDefaultCurrency = true;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通过HItemID，得到一个单据对象
         /// </summary>
         /// <param name="sItemID"></param>
@@ -109,6 +163,10 @@
                 throw E;
             }
         }
+        /// <summary>
+        /// 通过名称（HName）得到一个单据对象
+        /// Asking for 人民币 here is an ordinary lookup: UsedDefaultCurrency is false after a match.
+        /// </summary>
         public override bool GetInfoByName(string sName)
         {
             try
@@ -128,60 +186,20 @@
             }
         }
         /// <summary>
-        /// Unlike the other lookups, this method never lets an exception escape; any failure
+        /// Loads the currency set on the supplier, or 人民币 when none is set; UsedDefaultCurrency
+        /// tells which. Unlike the direct lookups, it never lets an exception escape; any failure
         /// returns false.
         /// </summary>
         public bool GetInfoBySupplier(long iSupID)
         {
-            try
-            {
-                DataSet Ds = oCn.RunProcReturn("Select HCurID from h_v_IF_Supplier Where HItemID=" + iSupID.ToString(), "h_v_IF_Supplier", ref ClsPub.sExeReturnInfo);
-                // Falls back to the currency named 人民币 in three cases: no result, no supplier row,
-                // or an HCurID that converts to 0. For example, supplier 15 with HCurID 0 loads
-                // 人民币, and a supplier with HCurID 3 loads currency ID 3.
-                if (Ds == null || Ds.Tables[0].Rows.Count == 0 || ClsPub.isLong(Ds.Tables[0].Rows[0][0]) == 0)
-                {
-                    if (GetInfoByName("人民币"))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (GetInfoByID(ClsPub.isLong(Ds.Tables[0].Rows[0][0])))
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return GetInfoByPartner("h_v_IF_Supplier", iSupID);
+        }
+        /// <summary>
+        /// Same rules as GetInfoBySupplier, for the currency set on a customer.
+        /// </summary>
         public bool GetInfoByCustomer(long iCusID)
         {
-            try
-            {
-                // Same flow as GetInfoBySupplier, but it reads HCurID from the customer view.
-                DataSet Ds = oCn.RunProcReturn("Select HCurID from h_v_IF_Customer Where HItemID=" + iCusID.ToString(), "h_v_IF_Customer", ref ClsPub.sExeReturnInfo);
-                if (Ds == null || Ds.Tables[0].Rows.Count == 0 || ClsPub.isLong(Ds.Tables[0].Rows[0][0]) == 0)
-                {
-                    if (GetInfoByName("人民币"))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (GetInfoByID(ClsPub.isLong(Ds.Tables[0].Rows[0][0])))
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return GetInfoByPartner("h_v_IF_Customer", iCusID);
         }
         /// <summary>
         /// 返回数据集的列表
@@ -192,27 +210,34 @@
         {
             try
             {
-                omodel = new ClsGy_Currency_Model();
+                // Filled as a local object first, so a column that cannot be read leaves omodel
+                // and UsedDefaultCurrency as they were.
+                DataRow oRow = DS.Tables[0].Rows[0];
+                ClsGy_Currency_Model oNew = new ClsGy_Currency_Model();
 
                 // Convert.ToInt64 throws on a DBNull ID, and the catch rethrows it.
                 // DBNull.ToString gives an empty string, so an empty code or name becomes "".
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
-                omodel.HScale=ClsPub.isLong(DS.Tables[0].Rows[0]["HScale"]);
+                oNew.HItemID = Convert.ToInt64(oRow["HItemID"]);
+
+                oNew.HNumber = oRow["HNumber"].ToString().Trim();
+                oNew.HName = oRow["HName"].ToString().Trim();
+
+                oNew.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oNew.HBarCode = oRow["HBarCode"].ToString().Trim();
+
+                oNew.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oNew.HScale = ClsPub.isLong(oRow["HScale"]);
                 // The exchange rate is stored as a single-precision value through ClsPub.isSingle,
                 // and HScale through ClsPub.isLong.
-                omodel.HExchangeRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HExchangeRate"]);
+                oNew.HExchangeRate = ClsPub.isSingle(oRow["HExchangeRate"]);
+
+                // GetInfoByPartner sets the flag again after a fallback to the default currency.
+                omodel = oNew;
+                UsedDefaultCurrency = false;
 
                 return true;
             }
